BlazeBuff and ExecuteBuff each spread the answer to "does this buff go off now?" over an early return phrased in the negative and a second, positive test. A reader has to invert one and join it to the other to learn the full rule. Each buff should state its trigger rule once, in one readable place, with no change in when or how it fires.

The two handlers share the same awkward shape. BlazeBuff.OnDetach leaves when CurMapScene is null or BattleEnd is set, and only then asks whether consumeLayer is above 0 and ReleaseNode is Effecting. ExecuteBuff.OnActorLoseHP leaves when the actor is not Owner or is already dead, and then compares GetHPScale with EffectValue. In both, the rule is really one conjunction, but half of it is written as reasons to leave and half as reasons to go on. Anyone adding a condition has to choose a half and get the negation right.

I want each rule as a single positive expression under a name: CanExplode for the blaze and ShouldExecute for the execute. The handler then reads as "if the rule holds, do the effect". Folding everything into one long inline if would also work, but the blaze rule has four terms and would sit right on top of the explosion code. A shared helper for both buffs makes no sense, since the conditions have nothing in common beyond their layout. Both helpers stay private, because nothing outside needs to ask.

The care goes into preserving evaluation order. CurMapScene has to be tested for null before BattleEnd is read, and the blaze rule must still be evaluated after base.OnDetach, in case the base call affects what it reads. In the execute rule, IsDead is asked only for the owner, and GetHPScale only for a living owner. Negating each early return turns its "or" into "and" with the operands in the same sequence, so short-circuiting skips exactly what it skips today. The comparisons stay as they are: strictly above 0 for the stack, at or below for the threshold.

Take a blaze detached during a running battle with consumeLayer 5 and an Effecting node. Today it passes the early return, passes the second test and reaches the block with radius 3.5; with CanExplode all four terms are true and it reaches the same block. With consumeLayer 0 the second test stops it today, and the third term stops it afterwards. For the execute, an owner left at 0.15 against a threshold of 0.2 is killed both ways, one at exactly 0.2 is too, and one at 0.25 survives both ways.

Other code checks whether a CreateBuff is a BlazeBuff, and the tests key a dictionary by that type; neither is touched, as the type and its overrides keep their signatures. The comment over the HP comparison mixes the threshold example with the kill credit, so I split it to sit beside the code each part describes. Tests worth having would pin the blaze staying silent with no scene, after the battle ends, with no recorded stack and with a node no longer in effect, and the execute ignoring other actors and dead owners while firing exactly at the threshold.

@@ -41,12 +41,19 @@
         }
         
 
+        // Needs a running battle, a stack recorded on expiry and a release node still in effect.
+        bool CanExplode()
+        {
+            return MapSceneManager.CurMapScene != null
+                   && !MapSceneManager.CurMapScene.BattleEnd
+                   && consumeLayer > 0
+                   && ReleaseNode.Effecting;
+        }
+
         public override void OnDetach()
         {
             base.OnDetach();
-            if( MapSceneManager.CurMapScene == null || MapSceneManager.CurMapScene.BattleEnd)
-                return;
-            if (consumeLayer > 0 && ReleaseNode.Effecting)
+            if (CanExplode())
             {
                 // For example, 5 layers with node Damage 10 give radius 3.5 and damage 50.
                 float radius = 3f + (consumeLayer) * .1f;
@@ -81,13 +88,19 @@
             EventHub.I.OnActorLoseHP += OnActorLoseHP;
         }
 
+        // Only a living owner can be executed. With threshold 0.2, a hit that leaves it at
+        // 15% HP is enough.
+        bool ShouldExecute(Actor actor)
+        {
+            return actor == Owner
+                   && !actor.IsDead()
+                   && actor.GetHPScale <= EffectValue;
+        }
+
         void OnActorLoseHP(Actor actor, int h)
         {
-            if (actor != Owner || actor.IsDead())
-                return;
-            // With threshold 0.2, a hit that leaves the owner at 15% HP plays the execute effect
-            // and kills it, crediting Releaser and ReleaseNode.
-            if (actor.GetHPScale <= EffectValue)
+            // Plays the execute effect and kills the owner, crediting Releaser and ReleaseNode.
+            if (ShouldExecute(actor))
             {
                 EventHub.I.NotifyOnAddActorEffect(actor, "executeeffect");
                 SingletonObj<ActorManager>.I.ActorDie(actor,Releaser, ReleaseNode);
